When the INI file has no SQL Server entry, startup goes on with empty settings: it builds connection strings from them and most likely ends at an unrelated error prompt. Startup should instead say that the configuration was not found and take the user to the database configuration page.

GetServerConfig reads SQLServer, SQLUser, SQLPassword and CopyAlloc from the "ServerConfig" section. It then converts ServerPort and decrypts the values, and nothing checks whether anything was read at all. A blank server value goes into des.Decrypt, and the second try block still builds DbHelperSQL.connectionString and the other strings. The run then probably ends in the registration or connection checks. So a missing configuration most likely shows up as "系统未授权" or a connection prompt, which sends the user the wrong way. The switch in AsyncAccess already has a "NoConfig" case with the text "未找到配置文件", but nothing ever sets that code.

I want GetServerConfig to set RetValue to "NoConfig" and return as soon as the server value is null or whitespace. The check goes right after the four string reads and before Convert.ToInt32. That way an empty ServerPort cannot throw first and hide the real cause. Returning from the first try leaves GetServerConfig completely, so no connection string is built and no service start or registration check runs. I keep the check on the server value only, because user and password may legitimately be blank and the "0"/empty-password case already maps to "SetAcc".

Two more things follow from this. First, "NoConfig" has to join the failures array in AsyncAccess. If it does not, IsIISsupported overwrites it, DatabaseConnectionStatus is set and Continue is true. Adding it means "five codes", and that comment gets updated. Second, the UI step would currently send "NoConfig" to the generic OK box and then fall through to the Continue check. The text is a statement, not a question, so I give it its own branch: an OK warning box, then WindowHelper.ShowPageDBConfig(), then return. This mirrors how "SetAcc" opens the configuration page but tells the user why first. I do not reuse configErrors, because that asks Yes/No.

Take an INI with no SQLServer key. Today it probably ends in the "Error" not-authorised question. With the change it gives RetValue "NoConfig": DatabaseConnectionStatus stays untouched, the "未找到配置文件" box appears, and the database configuration page opens, with no account-set page. An INI with a valid server value passes the new check unchanged. A test should pin both outcomes, plus a whitespace-only server value, which is also treated as missing.

@@ -265,10 +265,10 @@
                 UnzipQuadavia();
                 UnZip();
                 GetServerConfig();
-                // These four codes mean the configuration failed. For any other value, including
+                // These five codes mean the configuration failed. For any other value, including
                 // empty, the database is marked connected, Continue is set, and RetValue is
                 // replaced with the result of IsIISsupported.
-                string[] failures = { "DbError", "DbsError", "Error", "SetAcc" };
+                string[] failures = { "DbError", "DbsError", "Error", "SetAcc", "NoConfig" };
                 if (!failures.Contains(RetValue))
                 {
                     PublicClass.DatabaseConnectionStatus = true;
@@ -336,6 +336,14 @@
                             {
                                 WindowHelper.ShowPageDBConfig();
                             }
+                            return;
+                        }
+                        // A missing server entry in the INI file is reported first, then the
+                        // database configuration page opens so the settings can be entered.
+                        if (RetValue == "NoConfig")
+                        {
+                            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            WindowHelper.ShowPageDBConfig();
                             return;
                         }
                         // A server value of "0" with no password lands here and opens the database
@@ -540,6 +548,13 @@
                 UserName = IniHelper.ReadValue("SQLUser", "ServerConfig");
                 UserPwd = IniHelper.ReadValue("SQLPassword", "ServerConfig");
                 SqlDbs = IniHelper.ReadValue("CopyAlloc", "ServerConfig");
+                // Without a server entry there is nothing to connect to, so "NoConfig" is set and
+                // no decryption or connection string is attempted.
+                if (string.IsNullOrWhiteSpace(ServerIP))
+                {
+                    RetValue = "NoConfig";
+                    return;
+                }
                 // Text that is not a whole number makes Convert.ToInt32 throw, skipping the rest
                 // of this block, decryption included, and going to the catch.
                 Port = Convert.ToInt32(IniHelper.ReadValue("ServerPort", "ServerConfig"));
